The reimbursement tests check only one expired-session case: moving to the neighbouring statement from the health detail must sign the user out. Every other request these screens make is left unchecked. Those are the provident tab, a second visit to the list, opening a statement, mailing it, and picking another half-year of monthly statements. If any of them meets a refused token and leaves the user on a half-loaded screen, nothing fails. Each of those moves needs a case showing that it signs the user out, that a refused mail does not reach the outbox, and that signing in again brings the usual list back.

The test class walks the reimbursement screens: the health list and its provident tab, the health statement detail with its chevron and mail button, the provident detail, and the monthly statements by half-year. Only `UneSessionExpireeDansLeDetailDeconnecte` looks at what happens when the server refuses the token. It opens the detail of row 2, sets `HttpHelper.accessToken` to `"expire"`, touches the chevron and checks that the first screen line ends with `/login`. Its comment explains the timing. The token is replaced after the detail has loaded, so only the next statement request fails, and that failure must sign the user out.

That is one request path out of several on these screens. The other tests show that the others exist. The provident tab replaces fourteen rows with three. A second visit after going to the home page reloads the list, which is the point of `UneSecondeVisiteRechargeLesDerniersRemboursements`. Touching a row opens a detail that shows its own acts, and the existing expiry comment implies the detail is loaded from the server. The mail button adds a file to the server outbox. Choosing another half-year in the period picker loads six other rows. Each of these probably goes through the same authenticated client, and each may handle a refused answer in its own way. A screen that swallows the error would leave the user on a stale or empty page, and no test would notice.

What I want is one case per path. Each case loads the screen with a valid token, makes the token stale just before the move under test, and checks that the user ends on the login route. The timing matters as it does in the existing test. If the token is broken before the screen is reached, the case tests the earlier request and not the one it is named after.

The existing test writes the token replacement and the login check inline. With six more cases, two small private helpers keep the intent readable, the same way `Lignes` already hides its regex. `ExpirerLaSession` sets `HttpHelper.accessToken` to the same `"expire"` value the current test uses, so the server sees exactly what it sees today. `VerifierDeconnexion` asserts `Assert.EndsWith("/login", appli.Ecran.Split('\n')[0])`, which is the current assertion moved into a helper. I rewrite `UneSessionExpireeDansLeDetailDeconnecte` to call both helpers. Its steps and its check are the same, so nothing is loosened. I leave its comment alone because it is still true.

I considered a helper that takes an action and runs the whole sequence of expire, act and check. That would hide where each case loads its screen, and the place of the expiry is the one thing a reader needs to see in each case. Two separate helpers keep that line visible in every case.

For the provident tab, the case opens the list, checks the fourteen rows so the health list has surely loaded, expires the session and touches `[Prévoyance]`. Under the current test set, a tab switch that ignores a refused answer, for example by still showing the fourteen health rows, passes unnoticed. With the new case the first line must end in `/login`. This assumes the provident rows are fetched when the tab is chosen and not preloaded with the health rows. The three-row list appearing only after the touch makes that likely, but it still has to be confirmed when the case first runs.

For the second visit, the case goes to the list, then to the home page, expires the session there and goes back to the list. The home page shows its own reimbursement list, as `LeRetourDuDetailRemetLeModeSante` relies on. So the expiry must come after `go accueil`, or the home page request would be the one to fail. If the app served the list from memory instead of reloading it, this case would stay on the list and fail. That matches what the existing second-visit test already requires.

For opening a statement, the case goes to the list, expires the session and touches `ligne 2 :`, the same row the existing test opens. The difference is that the detail request itself now meets the bad token, where the existing test only reaches the chevron request. So the two cases do not duplicate each other.

Mailing needs more than the route check. A refused send must not count as sent. The case opens row 2, checks that `33.30 €` is shown so the detail is really loaded, and reads `ServeurDeTest.CourrielsEnvoyes()` into `avant`. It then expires the session, touches `[Envoyer le courrier par mail]` and asserts that the count still equals `avant` before checking the sign-out. In the happy path of `DetailSanteActesPrecedentSuivantEtEnvoi`, a send takes the count from `avant` to `avant + 1`. Here the count must stay at `avant`, for example 4 before and 4 after, and the screen must show the login route.

For the monthly statements, the case opens `[Mes relevés mensuels]` and reads the second period with the same pattern `RelevesMensuelsParSemestre` uses, `liste : [^|]+\| (Du \S+ au \S+)`. It expires the session and calls `appli.Choisir("liste : Du", precedent)`. The first half-year has already loaded, so only the request for the chosen one is refused. I copy the pattern instead of sharing it. The existing test stays untouched that way, and one duplicated line is cheaper than a helper that only two tests use.

The last case checks what follows a forced sign-out. It goes to the list, switches to `[Prévoyance]`, expires the session and touches `[Santé]`, which must sign out. It then signs in again with `Appli.Connectee()` and goes to the list. The list must show fourteen rows with `ligne 1 : 7.50 € · versé le`, the same expectations the first test and the second-visit test use. This guards against a refused token leaving behind the provident mode or a partly loaded list in the next session. `LeRetourDuDetailRemetLeModeSante` shows that the list has to be brought back to health mode after being left in provident mode on another page, so this is a real risk.

I do not add a case for the PDF viewer's send button or for the provident detail. For the viewer, the flow goes on to a dialog whose behaviour after a refused send is unknown. For the provident detail, it is unclear whether opening it makes a request at all, and a case built on a guess would be wrong either way.

`HttpHelper.accessToken` is static, and the existing test never restores it. The new cases follow the same pattern, because every test starts with `Appli.Connectee()`, which probably sets a fresh token. The last case depends on exactly that. The class header comment lists what the file walks through, so I extend it with a sentence about expired sessions to keep it accurate. No existing assertion is dropped or weakened. The only change to an existing test is moving its two lines into the helpers.

@@ -3,7 +3,8 @@
  * provident payments, the statement detail with previous/next moves and mail sending, and the
  * monthly statements by half-year. Lignes counts rendered list rows, so each expected count
  * follows from the server data. Mail sending is checked by counting the files in the server outbox
- * before and after the action.
+ * before and after the action. Each request these screens make is also checked against an expired
+ * session: the token is made stale just before the move under test, which must sign the user out.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,16 @@
         /// contain 'ligne'.
         /// </summary>
         private static int Lignes(Appli appli) => Regex.Matches(appli.Ecran, @"\] ligne \d+ :").Count;
+
+        /// <summary>
+        /// Replaces the token so that the next request the application makes is refused. Call it
+        /// only once the screen under test has loaded, so that the refused request is the one the
+        /// test is about.
+        /// </summary>
+        private static void ExpirerLaSession() => HttpHelper.accessToken = "expire";
+
+        /// <summary>The first screen line holds the route, which ends with /login once signed out.</summary>
+        private static void VerifierDeconnexion(Appli appli) => Assert.EndsWith("/login", appli.Ecran.Split('\n')[0]);
 
         [Fact]
         public void ListeSanteParPagesPuisPrevoyance()
@@ -56,6 +67,19 @@
         }
 
         [Fact]
+        public void UnOngletChoisiApresExpirationDeconnecte()
+        {
+            var appli = Appli.Connectee();
+            appli.Faire("go remboursement");
+            Assert.Equal(14, Lignes(appli));
+            // The health list is already loaded, so the provident tab is the first request to meet
+            // the expired token.
+            ExpirerLaSession();
+            appli.Toucher("[Prévoyance]");
+            VerifierDeconnexion(appli);
+        }
+
+        [Fact]
         public void UneSecondeVisiteRechargeLesDerniersRemboursements()
         {
             var appli = Appli.Connectee();
@@ -66,6 +90,19 @@
             appli.Faire("go remboursement");
             Assert.Equal(14, Lignes(appli));
             Assert.True(appli.Montre("ligne 1 : 7.50 € · versé le"));
+        }
+
+        [Fact]
+        public void UneSecondeVisiteApresExpirationDeconnecte()
+        {
+            var appli = Appli.Connectee();
+            appli.Faire("go remboursement");
+            appli.Faire("go accueil");
+            // The home page has loaded its own list first; only the reload of the reimbursement
+            // list meets the expired token.
+            ExpirerLaSession();
+            appli.Faire("go remboursement");
+            VerifierDeconnexion(appli);
         }
 
         [Fact]
@@ -103,6 +140,21 @@
         }
 
         [Fact]
+        public void UnEnvoiApresExpirationNEnvoieRienEtDeconnecte()
+        {
+            var appli = Appli.Connectee();
+            appli.Faire("go remboursement");
+            appli.Toucher("ligne 2 :");
+            Assert.True(appli.Montre("33.30 €"));
+            // A refused send must leave the outbox as it was and sign the user out.
+            int avant = ServeurDeTest.CourrielsEnvoyes();
+            ExpirerLaSession();
+            appli.Toucher("[Envoyer le courrier par mail]");
+            Assert.Equal(avant, ServeurDeTest.CourrielsEnvoyes());
+            VerifierDeconnexion(appli);
+        }
+
+        [Fact]
         public void LeRetourDuDetailRemetLeModeSante()
         {
             var appli = Appli.Connectee();
@@ -130,9 +182,20 @@
             appli.Toucher("ligne 2 :");
             // Replacing the token after the detail has loaded makes only the next statement
             // request fail, and that failure must sign the user out.
-            HttpHelper.accessToken = "expire";
-            appli.Toucher("image chevron.png");
-            Assert.EndsWith("/login", appli.Ecran.Split('\n')[0]);
+            ExpirerLaSession();
+            appli.Toucher("image chevron.png");
+            VerifierDeconnexion(appli);
+        }
+
+        [Fact]
+        public void UnDetailOuvertApresExpirationDeconnecte()
+        {
+            var appli = Appli.Connectee();
+            appli.Faire("go remboursement");
+            // The list is loaded; the request for the statement detail is the one refused.
+            ExpirerLaSession();
+            appli.Toucher("ligne 2 :");
+            VerifierDeconnexion(appli);
         }
 
         [Fact]
@@ -148,6 +211,20 @@
             Assert.True(appli.Montre("640.50 €"));
             appli.Toucher("zone touchable");
             Assert.True(appli.Montre("ligne 1 : 640.50 €"));
+        }
+
+        [Fact]
+        public void UnSemestreChoisiApresExpirationDeconnecte()
+        {
+            var appli = Appli.Connectee();
+            appli.Faire("go remboursement");
+            appli.Toucher("[Mes relevés mensuels]");
+            string precedent = Regex.Match(appli.Ecran, @"liste : [^|]+\| (Du \S+ au \S+)").Groups[1].Value;
+            // The first half-year is loaded; only the request for the chosen one meets the expired
+            // token.
+            ExpirerLaSession();
+            appli.Choisir("liste : Du", precedent);
+            VerifierDeconnexion(appli);
         }
 
         [Fact]
@@ -184,5 +261,22 @@
             Assert.True(appli.Montre("→ " + precedent));
             Assert.Equal(6, Lignes(appli));
         }
+
+        [Fact]
+        public void UneNouvelleConnexionApresExpirationRetrouveLaListe()
+        {
+            var appli = Appli.Connectee();
+            appli.Faire("go remboursement");
+            appli.Toucher("[Prévoyance]");
+            ExpirerLaSession();
+            appli.Toucher("[Santé]");
+            VerifierDeconnexion(appli);
+            // Signing in again gives a fresh token; the list opens on the health rows as on a first
+            // visit, with nothing left over from the provident mode or the refused request.
+            appli = Appli.Connectee();
+            appli.Faire("go remboursement");
+            Assert.Equal(14, Lignes(appli));
+            Assert.True(appli.Montre("ligne 1 : 7.50 € · versé le"));
+        }
     }
 }
